When the logout request fails, for example while offline, the user stays signed in locally with the chat hub still connected. Let an application opt in to ending the local session anyway, still receiving the error. By default, a failed logout should leave everything as it is today.

Logout posts to the server first and only then sets the token and expiry to null and disconnects the hub. Any exception from the post skips those three steps, and the comment above the call states this as the intended behaviour. That suits an application that wants the user to retry, but one that wants signing out to work without a connection has no way to ask for it.

I want this to be a choice and not a new rule, because existing callers may rely on the session surviving a failed post. A settable property that is false by default does that. A constructor parameter fits less well: the application registers AccountService with SimpleIoc by type, so the container would probably try to resolve a bool, and the test fixture also constructs the service from a client and a hub. With a property both keep working, and an application that wants the option has to set it on the instance it supplies.

Suppose the token is "abc" and the post throws an InternetConnectionException. Today the token is still "abc" afterwards, the hub is not disconnected and the exception reaches the caller. With the option off, all of that stays the same. With it on, the token and expiry become null, Disconnect is called, and the same exception still reaches the caller, who needs to know that the server did not confirm the logout. An exception filter expresses this directly, and a bare throw keeps the original stack trace. The clearing steps now run from two paths, so they belong in one private method, in their present order.

One edge remains: if Disconnect itself throws while a failed post is being handled, its exception replaces the first one, though the token and expiry are already cleared by then. Tests should pin down a failing post with the option off and on, checking the state and the exception each time, and a successful post that disconnects exactly once.

@@ -22,6 +22,10 @@
     {
         private readonly INetworkClient networkClient;
         private readonly IChatHubService chatHubService;
+
+        // When true, Logout ends the local session even if the logout request fails. The failure
+        // still reaches the caller. The default is false, which keeps the session in that case.
+        public bool EndSessionWhenLogoutFails { get; set; }
 
         public AccountService(INetworkClient networkClient, IChatHubService chatHubService)
         {
@@ -86,8 +90,23 @@
         
         public void Logout()
         {
-            // If this post throws, the token, the expiry and the hub connection stay unchanged.
-            networkClient.Post($"{BaseUrl}/mobile/logout");
+            // If this post throws, the token, the expiry and the hub connection stay unchanged,
+            // unless EndSessionWhenLogoutFails is set. The exception propagates in both cases.
+            try
+            {
+                networkClient.Post($"{BaseUrl}/mobile/logout");
+            }
+            catch (Exception) when (EndSessionWhenLogoutFails)
+            {
+                EndLocalSession();
+                throw;
+            }
+
+            EndLocalSession();
+        }
+
+        private void EndLocalSession()
+        {
             networkClient.Token = null;
             networkClient.ExpirationDate = null;
             chatHubService.Disconnect();
